The disabled screen only works when it is handed exactly three health colour bands. With fewer, it fails on every frame and the countdown never finishes; with more, the extra bands are silently ignored. The bar can also open in the colour left by the previous countdown, and its fill is tallied separately from the time that ends the screen. It should accept any number of bands, keep today's colours for three, leave the images' colours alone when there are none, open in the right colour, and keep fill, colour and completion in step.

The per-frame code in Update does three jobs: it grows two fills, picks a colour for four images, and advances the countdown. The colour part is where the limit sits. It reads HealthThresholds[2] first, then HealthThresholds[1], and falls back to HealthThresholds[0], so the number of bands is baked into the branches. The list itself is a plain List handed in through Initialize, and nothing about its type says it must hold three entries.

The short-list case is worse than a missing colour. The index into entry 2 comes before _ElapsedDuration += Time.deltaTime, so with two bands the out-of-range exception leaves Update before the countdown moves. The fills above it have already grown by then, so the bar creeps upward while _ElapsedDuration stays at zero and _IsDisabled stays true. OnDisabledComplete is never raised, and a player would be stuck on this screen until something else resets it.

The long-list case fails quietly. Take thresholds of 1.0, 0.75, 0.5 and 0.25 in that order and a fill of 0.2. The present first test is 0.2 against entry 2, which is 0.5, so the bar takes entry 2's colour and entry 3 is never consulted. Walking from the last entry towards the first, 0.2 is at or below 0.25 and the bar takes entry 3's colour, which is what a four-band list is plainly asking for. At 0.6 both ways reach entry 1.

For three bands the walk has to give the same answer as the branches. Starting at index 2 and stepping down while the fill is above that entry's threshold, stopping at 0, does exactly that. With entry 2 at 0.3 and entry 1 at 0.6, a fill of 0.3 stays on entry 2, 0.4 lands on entry 1 and 0.61 reaches entry 0. The present code gives the same three results, because its lower test on the middle branch is already guaranteed by the failure of the first. Entry 0 remains a fallback whose own threshold is never read.

I keep the list's existing order convention instead of sorting. The list is held by reference, and the caller passes the vehicle view's own HealthThresholds, so sorting in place would reorder data that belongs to another view. Sorting a copy would lose the link to the caller's list and would also change which colour wins for a list in an odd order. It is enough for the field comment to say that thresholds after the first should fall from entry to entry, and what happens if they do not.

The second weakness is that progress is stored three times. DisabledHealthBarComp.FillAmount and DisabledHealthBarShield.fillAmount each accumulate Time.deltaTime / _Duration, while _ElapsedDuration accumulates the raw time. They agree only as far as rounding allows, and the += on the component depends on its getter returning exactly what was last assigned. For a component whose name says it is animated, that is probably true but not something this view should rest on. Deriving one fraction from _ElapsedDuration and _Duration and assigning it to both fills removes that dependence, and the colour can use the same fraction.

That means the elapsed time has to advance before the fills are set, not after. Today the fills include the current frame's delta, so moving the addition to the top keeps the picture on the same frame as before. With a duration of 5 and steps of 0.02, a hundred frames give an elapsed time of 2 and a fill of 0.4 under both versions, give or take rounding. The completion test still compares the same _ElapsedDuration with _Duration after the visuals are updated, so the event fires on the same frame and still comes last.

The final frame differs slightly. With a duration of 1 and steps of 0.3, the fourth frame currently adds up to about 1.2, and whether that is cut back to 1 is left to the component. The derived fraction is clamped, so it is 1. If a middle threshold were exactly 1 and the component did not clamp, the last frame would keep the middle colour instead of jumping to the first one. I consider that the more sensible outcome, and it only concerns the frame on which the screen completes.

A zero duration needs its own answer, because the fraction would otherwise divide by zero. At present a positive frame delta over zero becomes infinity, which Mathf.Lerp clamps to 1, so the bar fills and the screen completes on the first Update. If time is paused, the delta is zero too and the fill becomes NaN. Treating any duration of zero or less as finished gives a fill of 1 in both situations and leaves the immediate completion alone.

The opening colour is a separate gap. BeginDisabledState empties the fills but does not touch any colour, so the four images keep the tint from the end of the last run until the next Update. If the call arrives after this view's Update in a frame, that old tint is drawn once. Applying the colour for a fill of zero at that point closes the gap. ResetDisabledView should only empty the fills, as it does now, since it may run before any thresholds have been supplied and the next start sets the colour anyway.

Colouring at the start makes ordering matter a little more, because BeginDisabledState now consults the list itself. Starting the field as an empty list, and leaving the images as they are when there are no entries, means a start that precedes Initialize does not throw; the first Update after the real list arrives picks up its colours. It also lets Initialize drop its throwaway allocation, which is overwritten on the very next statement.

The public surface does not move: Initialize, BeginDisabledState, ResetDisabledView and OnDisabledComplete keep their signatures, and the serialized image fields are untouched, so scenes need no rewiring. One thing still has to be checked in the project data: if the vehicle view's list carries more than three entries, this screen starts showing the later ones. That is the intent, but it is a visible difference.

Tests should pin the three-band boundaries at and just above each threshold, then run a one-band and a two-band list through to completion and check that the event fires exactly once. A four-band list should show its last colour at a low fill, and an empty list should finish while leaving the colours alone. I would also start a second countdown after a completed one and check the tint before any Update runs, and cover a zero duration with a zero frame delta.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed disabled screen. BeginDisabledState shows the opponent's portrait, the item and the
- * vehicle image and logo, zeroes the bar and shield, and starts a countdown. Update then grows
- * both fills with elapsed time, recolours the four bar images from the thresholds given to
- * Initialize, and raises OnDisabledComplete once the duration has passed. Initialize must run
- * first, because Update reads the threshold list every frame.
+ * vehicle image and logo, empties and colours the bar, and starts a countdown. Update then derives
+ * both fills from the elapsed time, recolours the four bar images from the thresholds given to
+ * Initialize, and raises OnDisabledComplete once the duration has passed. Initialize should run
+ * first, because without thresholds the bar images keep whatever colour they already have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +41,14 @@
   float _Duration = 0.0f;
   float _ElapsedDuration = 0.0f;
   /// <summary>
-  /// Kept by reference from Initialize. Update reads entries 0, 1 and 2, so the list needs at least
-  /// three. The middle band is reachable only when entry 2's threshold is at or below entry 1's.
+  /// Kept by reference from Initialize, fullest band first. Any number of entries works: each entry
+  /// after the first covers fills up to its own threshold, and the first covers whatever is left,
+  /// so its threshold is never read. Thresholds after the first should fall from one entry to the
+  /// next, or a later entry hides an earlier one.
   /// </summary>
-  List<sb_Vehicle_View.HealthColorThreshold> HealthThresholds;
+  List<sb_Vehicle_View.HealthColorThreshold> HealthThresholds = new List<sb_Vehicle_View.HealthColorThreshold>();
 	
 	public void Initialize(List<sb_Vehicle_View.HealthColorThreshold> colorList) {
-    HealthThresholds = new List<sb_Vehicle_View.HealthColorThreshold>();
     HealthThresholds = colorList;
   }
 
@@ -58,8 +59,9 @@
     _IsDisabled = true;
     _Duration = duration;
     _ElapsedDuration = 0.0f;
-    DisabledHealthBarComp.FillAmount = 0.0f;
-    DisabledHealthBarShield.fillAmount = 0;
+    SetFill(0.0f);
+    // Colour the bar now, so it does not open in the last colour of the previous countdown.
+    ApplyBandColor(0.0f);
     // The player record is used only for opponents who are not commanders, to pick a torso image.
     PlayerData data = Cyvavio.ApplicationServices.PlayerService.GetPlayer(opponent.GamePlayerId);
     if(opponent.IsCommander()) {
@@ -79,27 +81,11 @@
 
   void Update() {
     if(_IsDisabled) {
-      //Fill Health Bar
-      DisabledHealthBarComp.FillAmount += Mathf.Lerp(0, 1, Time.deltaTime / _Duration);
-      DisabledHealthBarShield.fillAmount += Mathf.Lerp(0, 1, Time.deltaTime / _Duration);
-      //Update Color Based on Health
-      if(DisabledHealthBarComp.FillAmount <= HealthThresholds[2].Threshold) {
-        DisabledHealthBar.color = HealthThresholds[2].Color;
-        DisabledHealthBarMask.color = HealthThresholds[2].Color;
-        DisabledHealthBarShield.color = HealthThresholds[2].Color;
-        DisabledHealthBarBase.color = HealthThresholds[2].Color;
-      } else if(DisabledHealthBarComp.FillAmount >= HealthThresholds[2].Threshold && DisabledHealthBarComp.FillAmount <= HealthThresholds[1].Threshold) {
-        DisabledHealthBar.color = HealthThresholds[1].Color;
-        DisabledHealthBarMask.color = HealthThresholds[1].Color;
-        DisabledHealthBarShield.color = HealthThresholds[1].Color;
-        DisabledHealthBarBase.color = HealthThresholds[1].Color;
-      } else {
-        DisabledHealthBar.color = HealthThresholds[0].Color;
-        DisabledHealthBarMask.color = HealthThresholds[0].Color;
-        DisabledHealthBarShield.color = HealthThresholds[0].Color;
-        DisabledHealthBarBase.color = HealthThresholds[0].Color;
-      }
       _ElapsedDuration += Time.deltaTime;
+      // Both fills and the colour come from this one value, so they stay in step with the countdown.
+      float progress = GetProgress();
+      SetFill(progress);
+      ApplyBandColor(progress);
       // The flag clears before the event fires, so completion is raised only once per
       // BeginDisabledState.
       if(_ElapsedDuration >= _Duration) {
@@ -112,14 +98,49 @@
   }
 
   /// <summary>
+  /// Share of the countdown that has passed, from 0 to 1. A duration of zero or less counts as
+  /// already finished.
+  /// </summary>
+  float GetProgress() {
+    if(_Duration <= 0.0f) {
+      return 1.0f;
+    }
+    return Mathf.Clamp01(_ElapsedDuration / _Duration);
+  }
+
+  void SetFill(float fill) {
+    DisabledHealthBarComp.FillAmount = fill;
+    DisabledHealthBarShield.fillAmount = fill;
+  }
+
+  /// <summary>
+  /// Tints all four bar images with the colour of the band that the given fill falls in. Without
+  /// any bands the images keep their colours.
+  /// </summary>
+  void ApplyBandColor(float fill) {
+    if(HealthThresholds.Count == 0) {
+      return;
+    }
+    // Walk up from the lowest band. Entry 0 is the fallback, so its threshold is not tested.
+    int band = HealthThresholds.Count - 1;
+    while(band > 0 && fill > HealthThresholds[band].Threshold) {
+      band--;
+    }
+    Color bandColor = HealthThresholds[band].Color;
+    DisabledHealthBar.color = bandColor;
+    DisabledHealthBarMask.color = bandColor;
+    DisabledHealthBarShield.color = bandColor;
+    DisabledHealthBarBase.color = bandColor;
+  }
+
+  /// <summary>
   /// resets the disabled scene, must be called when the game ends
   /// </summary>
   public void ResetDisabledView() {
     DAS.Debug("DisabledView", "Resetting Disabled View");
     _ItemImage.sprite = null;
     _IsDisabled = false;
-    DisabledHealthBarComp.FillAmount = 0.0f;
-    DisabledHealthBarShield.fillAmount = 0;
+    SetFill(0.0f);
     _ElapsedDuration = 0.0f;
   }
 }
